Jumping to a spot on the area map always spins the map rightward with the character facing right, even when the chosen spot is the immediate left neighbour. The map then goes nearly two laps the wrong way round, and the character looks away from where the player pointed. A jump should turn whichever way reaches the chosen spot in fewer steps, with the character facing that way. When both ways are equally long it should keep going right. The extra full lap, the small overshoot and settle, and the exact landing on the chosen spot should stay.

The jump scroll works out how many spots lie between the current one and the destination, but it only ever counts upward. If destSpot_ is at or past m_spot, the difference is taken directly; if it is before m_spot, the count wraps round the end of the ring. Right after that, the character's DirRight is set to true unconditionally, and every phase adds a positive angle, apart from the last one, which takes the overshoot back. No branch ever turns left, so a lower neighbour costs almost a whole extra circuit.

Take 16 spots, m_spot 5, destination 4 and no leftover offset. Today areaDiff comes out as 15, so finalDestAngle is 480 + 450 + 0.7 = 930.7°, with the character facing right. Measured both ways, the right distance is 15 and the left distance is 1. Choosing left gives 480 + 30 + 0.7 = 510.7°, turned negatively, with the character facing left. The reverse wrap benefits too: going from index 0 to index 15 is 15 steps right today and becomes a single step left. A jump from 5 to 8 stays at three steps right and 570.7°, exactly as now.

I compute the right distance first, adding m_spotCount when the subtraction goes negative, which gives the same number as the present two branches. The left distance is whatever remains of the ring. Right wins when it is less than or equal to left, so a destination exactly half way round, eight steps out of 16, keeps its present direction. Jumping to the current spot gives a right distance of 0 and also stays rightward.

For the motion itself, I keep moveAngle, prevAngle and destAngle as positive magnitudes and apply a sign only where the angle reaches MoveAdd. The alternative is to make finalDestAngle negative, but the loops run while destAngle is greater than moveAngle, and the first phase compares diff with overAngle to break a large turn into small steps. Signed values would make those loops finish at once or skip the splitting. With magnitudes, the loop conditions, the easing and the splitting stay as they are, and areaScrollMoveUpdate still runs after each small turn in either direction.

The starting offset needs care, because it is a signed position and not a distance. Turning right from -10° has 10° more to cover, while turning left from there has 10° less. So the offset term has to be multiplied by the negated direction instead of a fixed -1. For 16 spots and three steps at offset -10, right gives 480 + 90 + 10 + 0.7 = 580.7°, the same as today's formula, and left gives 480 + 90 - 10 + 0.7 = 560.7°. Leaving the -1 in place would make a leftward spin miss by twice the offset and then snap when the jump ends.

The overshoot follows the same rule. backDistance is added to the magnitude, so a left spin runs 0.7° too far left, and the last phase must give it back to the right. Its fixed -1 therefore becomes the negated direction. The worked example in the comment above finalDestAngle uses an areaDiff of 15 for 16 spots, which can no longer occur, so it needs new numbers.

One visible side effect is speed. Each phase reaches its destAngle over a fixed animeTime, so a shorter total turns more slowly without shortening the animation. I leave the timings alone, since the character's own jump probably runs alongside and is tuned to them. The facing is still assigned just before Control, so the character picks it up at the same moment as before; whether its jump animation looks right facing left still has to be checked on screen.

A test should pin the direction and total turn for a left neighbour, a right neighbour, both wraps across the ends of the ring, the half-way tie and a jump to the current spot. Each is worth repeating with offsets of 10 and -10, checking that the link angle settles at about zero before the jump finishes. Callers still ask for a jump by spot id and need no change.

@@ -399,31 +399,33 @@
 				IntervalAreaAngle + CurrentAreaAngle;
 		}
 
-		// エリア差を求める
-		int areaDiff = 0;
-		// 次のエリアが現在地以降
-		if(destSpot_ >= m_spot)
-		{
-			// 差
-			areaDiff = Mathf.Abs(m_spot - destSpot_);
-		}
-		else// 手前のエリア
-		{
-			// 16 - 3 + (1 + 1)
-			areaDiff = (m_spotCount - SpotId)+ (destSpot_ + 1);
-		}
-		m_ui.charactor.DirRight = true;
-		m_ui.charactor.Control();//左
+		// 右回りと左回りのエリア差を求める
+		int rightDiff = destSpot_ - m_spot;
+		if(rightDiff < 0)
+		{
+			// ex. 4 - 5 < 0 ? 16 + ( 4 - 5 )
+			rightDiff += m_spotCount;
+		}
+		int leftDiff = m_spotCount - rightDiff;
+
+		// 近い方へ回る（同じ距離なら右）
+		bool dirRight = (rightDiff <= leftDiff);
+		int areaDiff = dirRight ? rightDiff : leftDiff;
+		// The angles below are positive distances; moveDir gives them their sign when they are
+		// applied to the map.
+		float moveDir = dirRight ? 1.0f : -1.0f;
+		m_ui.charactor.DirRight = dirRight;
+		m_ui.charactor.Control();
 
 		// 移動させる最終的な角度
 		float backDistance = 0.7f;
-		// One full lap plus the forward distance, minus the current offset, plus a 0.7° overshoot
-		// that the last phase takes back; for 16 spots, areaDiff 15 and offset -10: 480 + 450 + 10
-		// + 0.7 = 940.7°.
+		// One full lap plus the distance to the spot, corrected by the current offset, plus a 0.7°
+		// overshoot that the last phase takes back; for 16 spots, areaDiff 3 and offset -10:
+		// 480 + 90 + 10 + 0.7 = 580.7° to the right, 480 + 90 - 10 + 0.7 = 560.7° to the left.
 		float finalDestAngle
 			= (IntervalAreaAngle * m_spotCount)
 				+ (areaDiff * IntervalAreaAngle)
-				+ (currentAreaAngle * -1)
+				+ (currentAreaAngle * -moveDir)
 				+ backDistance;
 
 		// 8割の距離を移動
@@ -461,7 +463,7 @@
 					}
 
 					nextAngle -= oppDiff;
-					m_ui.MoveAdd(oppDiff);
+					m_ui.MoveAdd(oppDiff * moveDir);
 					prevAngle += oppDiff;
 
 					areaScrollMoveUpdate();
@@ -470,7 +472,7 @@
 			// 通常移動
 			else
 			{
-				m_ui.MoveAdd(diff);
+				m_ui.MoveAdd(diff * moveDir);
 				prevAngle = moveAngle;
 
 				areaScrollMoveUpdate();
@@ -493,7 +495,7 @@
 			moveAngle 
 				= destAngle * Mathf.Sin((currentTime / (animeTime * 2)) * Mathf.PI);
 			
-			m_ui.MoveAdd(moveAngle - prevAngle);
+			m_ui.MoveAdd((moveAngle - prevAngle) * moveDir);
 			prevAngle = moveAngle;
 
 			areaScrollMoveUpdate();
@@ -514,7 +516,7 @@
 			moveAngle 
 				= destAngle * Mathf.Sin((currentTime / (animeTime * 2)) * Mathf.PI);
 			
-			m_ui.MoveAdd((moveAngle - prevAngle) * -1);
+			m_ui.MoveAdd((moveAngle - prevAngle) * -moveDir);
 			prevAngle = moveAngle;
 
 			areaScrollMoveUpdate();
